The fixed-rate frame cycle can only repeat: once it passes the last frame it wraps to the first, for as long as it is advanced. A short effect or a frame sheet meant to play through once cannot use it without the caller counting frames and guessing when the last one has had its time on screen. Let a caller ask for a single run that stops on the last frame, reports when that frame has been shown for its full duration, and can be played again from the start. Cycles created as they are today must keep repeating exactly as before.

The cycle takes a frame count and a rate, and its `Advance` method turns elapsed time into a number of whole gaps. The new index is then the old one plus those steps, modulo `Frames`. That modulo is the only ending the class knows. Nothing tells a caller that the sequence has been through once, and the return value is an unconditional true as soon as at least one gap has passed, so a wrap looks the same as any other step.

A caller could try to work around this from outside by comparing the frame index before and after each call, but that breaks on a slow update. With 4 frames at 15 fps, each frame lasts three ticks of the 30 Hz grid, or 0.1 seconds. One `Advance(0.65)` from the start takes six steps and lands on frame 2, because 6 modulo 4 is 2. The index has risen from 0 to 2, so the caller sees ordinary progress even though the whole sequence has already gone by. Only the class has the step count, so the decision belongs here.

I add an optional third constructor argument, true by default, that says whether the cycle repeats. The game code builds cycles with two arguments in the computer panel, the texture cache and the video effect overlay, and those calls still compile and still get a repeating cycle. A separate one-shot class would need the same tick rule, the same alternating gaps and the same carried remainder, and two copies of that timing could drift apart. One flag in the existing class is the smaller and safer choice.

The point that needs care is when a run counts as finished. Reporting it on arrival at the last frame would be simple, but a caller that removes the effect at that moment would cut the last frame short, possibly to nothing. So I let the last frame have its own gap: the run finishes when the steps would carry the index past `Frames - 1`. The index itself is capped at `Frames - 1` and stays there, so a caller that keeps drawing still has a valid picture.

Take the same 4 frames at 15 fps. `Advance(0.35)` gives three steps and frame 3 in both modes, with about 0.05 seconds carried over. A following `Advance(0.1)` gives one more step: today the index goes back to 0 and the call returns true. In a single run the sum is 4, which is past 3, so the index stays at 3, the run is marked finished and the call returns false because the picture is the same. The large `Advance(0.65)` ends on frame 3, finished, and returns true because the index did move from 0. A caller therefore has to check the finished state separately from the return value, and the method comment says so.

The early return needs attention too. At present it leaves at once when there is only one frame, which is right for a repeating cycle but would mean that a single-frame run never finishes. I limit that shortcut to repeating cycles, so a one-frame run holds its picture for one gap and then finishes. A rate of zero or less still gives an infinite interval and never advances, so such a run never finishes either; I state this in the property comment. Once finished, further calls return false without adding to the clock.

Playing again has to clear more than the index. The clock may hold a leftover, and at exactly 30 fps the gap alternates through `_shortGap`, so a replay that kept either could time its first frame differently from the first run. The restart method resets the index, the clock, the alternation flag and the finished state. It does not report a change, so a caller that uploads a frame only when `Advance` returns true must show frame 0 itself.

Tests should pin the sequences above, including the repeating results with the two-argument constructor. They should also cover a single-frame run, a zero rate that never finishes, and a 30 fps run restarted partway through, checking that its gaps match those of a fresh cycle.

@@ -285,7 +285,8 @@
 
 /// <summary>
 /// Advances a frame index at a fixed rate on a 30 Hz tick grid: each frame lasts
-/// floor(30 / fps) + 1 ticks, or alternately one and two ticks at exactly 30 fps.
+/// floor(30 / fps) + 1 ticks, or alternately one and two ticks at exactly 30 fps. The cycle repeats
+/// unless it is created as a single run, which stops on the last frame.
 /// </summary>
 public sealed class FixedRateCycle
 {
@@ -295,10 +296,15 @@
     private double _clock;
     private bool _shortGap;
 
-    public FixedRateCycle(int frames, float fps)
+    /// <summary>
+    /// Creates a cycle at frame 0. With <paramref name="loop"/> false the frames play once and the
+    /// last one is held.
+    /// </summary>
+    public FixedRateCycle(int frames, float fps, bool loop = true)
     {
         Frames = Math.Max(1, frames);
         Fps = fps;
+        Loops = loop;
         if (fps <= 0f)
         {
             Interval = double.PositiveInfinity; // never advances
@@ -315,16 +321,25 @@
     public float Fps { get; }
     public double Interval { get; }
     public int Frame { get; private set; }
+    /// <summary>Whether the frames repeat; false for a single run.</summary>
+    public bool Loops { get; }
+    /// <summary>
+    /// Whether a single run is over: the last frame has been shown for its own full gap. Always
+    /// false for a repeating cycle, and for a rate that never advances.
+    /// </summary>
+    public bool Finished { get; private set; }
 
     private double NextGap => (_alternate && _shortGap ? 1 : _ticks) * Tick;
 
     /// <summary>
     /// Advances the frame by every whole gap that fits in the accumulated time and carries the
-    /// remainder forward; returns whether the frame changed.
+    /// remainder forward; returns whether the frame changed. The step that finishes a single run
+    /// may leave the frame as it is, so check <see cref="Finished"/> separately.
     /// </summary>
     public bool Advance(double dt)
     {
-        if (Frames <= 1 || double.IsInfinity(Interval)) return false;
+        // A single run of one frame still has to time that frame before it finishes.
+        if (Finished || (Loops && Frames <= 1) || double.IsInfinity(Interval)) return false;
         _clock += dt;
         int steps = 0;
         while (_clock >= NextGap - 1e-9)
@@ -336,7 +351,30 @@
         }
         if (steps == 0) return false;
         // The long cast keeps Frame + steps from overflowing before the modulo.
-        Frame = (int)(((long)Frame + steps) % Frames);
+        long next = (long)Frame + steps;
+        if (!Loops)
+        {
+            // Stepping past the last frame means its own gap has elapsed: hold it and finish.
+            int last = Frames - 1;
+            int held = (int)Math.Min(next, last);
+            bool changed = held != Frame;
+            Frame = held;
+            Finished = next > last;
+            return changed;
+        }
+        Frame = (int)(next % Frames);
         return true;
     }
+
+    /// <summary>
+    /// Goes back to the start of frame 0 with the timing of a new cycle. The caller shows frame 0
+    /// itself; the next <see cref="Advance"/> does not report it as a change.
+    /// </summary>
+    public void Restart()
+    {
+        Frame = 0;
+        Finished = false;
+        _clock = 0;
+        _shortGap = false;
+    }
 }
